The repository popup can name a repository that is not the active one. While offline, repositories that may not be used offline vanish from it, and if the active one is among them the popup settles on another entry. Choosing an unlisted repository in the search dialog switches to whatever the popup already had selected. The popup should always show the active repository, or nothing when there is none. Repositories that are unusable offline should stay visible below the others but not be selectable. A search choice should switch to exactly what was chosen, unless it is unusable offline.

The popup does two jobs today. It displays which repository is active, and it holds the value that the switch reads back. Both go wrong when the repository in question has no entry. RefreshRepositories clears the menu, adds an item for each repository it is willing to list, and then assigns Repository so the setter can reselect the current one. If nothing matches, the setter leaves the selection where it is, and nobody learns that the popup is now wrong.

The easiest way to get there is offline mode. The loop skips every repository whose IsAllowedOffline is false, and the current repository gets no exception. AppKit puts a popup's selection on the first item as its menu fills, and the present setter depends on that, because it returns early when SelectedItem is null. So the popup ends up displaying the first listed repository as if it were active.

Take three repositories A, B and C in that order, where only B is not allowed offline, with B current when the application goes offline. The present lines add A and C, find no item with B's IDString, and leave the popup on A. With the new lines the menu holds A and C, a separator, and then B greyed out, and B is the selected item. The user sees where they really are and also sees why B cannot be chosen again.

The search path has the same root. OnSearchClick assigns the chosen repository to the popup and then calls OnListChange, which takes no argument and reads the repository back from the selection. If the popup is on A and the user picks D, which the popup does not list, the assignment does nothing and ChangeRepository receives A's ID. With the new lines it receives D's ID, because the chosen repository is handed over directly and never makes a round trip through the menu.

I could fix only the offline case by letting the current repository through the filter. That would make B look as selectable as A and C, and it would still hide every other unavailable repository without a hint. Splitting the repositories into an available and an unavailable group costs little more and answers both questions: what is active, and what exists but cannot be used right now. Within each group the manager's order stays as it is, so while online, with the current repository in the manager's list, the menu has the same items in the same order as before.

The current repository may also be absent from RepositoryManager.Repositories altogether, or that collection may be null. The code already allows for the null case, and a reload could probably produce the other one. In both situations I put the current repository in the lower group. It cannot be picked there, which is right for something the manager no longer offers, but the popup still names it truthfully. The separator appears only when both groups have entries, so the menu never begins with one.

Having no current repository needs a decision as well. Today the popup then shows its first item, which claims an active repository that does not exist. I clear the selection with index -1 instead, which AppKit defines as no selection. The user can still pick any available item, the first included, so nothing becomes unreachable.

An empty selection and a separator both break assumptions in the setter. It gives up when nothing is selected, and its loop returns at the first item without a model, so everything below the separator would be out of reach and B could never be selected in the example above. I drop the checks on the selected item and let the loop skip items without a model. The shortcut for a value that is already the selected instance goes too, since selecting the same item again is harmless.

Greying out entries needs one more setting. A popup menu enables its items automatically by default, which can override an Enabled value set by hand. Initialize therefore has to turn AutoEnablesItems off on the popup. New menu items start out enabled, and the helper that builds them sets Enabled explicitly in any case, so the available entries behave as before.

The switch itself moves into a method that takes the repository as an argument, and both the popup and the search dialog use it. It keeps the reentrancy flag, the control disabler and the finally block that resets the flag. It also applies the offline rule before it asks RepositoryManager. Without that, a search could attempt a switch to an entry the popup shows as unusable, and so could a pick from a menu that was built before the application went offline. In that second case the present code does ask the manager, so a refusal there is a deliberate change.

After the attempt the popup has to agree with reality again. On a refusal I rebuild the list rather than just reselect, because a stale menu may be the very reason the pick was possible, and the rebuild greys out what should be grey. After a successful switch I rebuild only when the selection does not match the target, which covers a repository found by search that had no entry yet. I considered rebuilding every time, but I don't want to depend on RepositoryManager.Repository being up to date the moment ChangeRepository returns when the popup is already correct.

That choice leaves one small leftover. If the old current repository was shown only because it was missing from the manager's list, its grey entry stays after a successful switch until the next rebuild. A switch probably raises DataSourceChanged, which rebuilds the popup anyway, but that still has to be checked. The entry cannot be picked, so the worst outcome is a stale line for a while.

For the rest of the program the surface stays the same. The main window calls RefreshRepositories(false), and the navigation tree places the popup, the search button and the refresh button in its bottom toolbar; neither needs to change. The Repository property keeps its type and accessors. Its setter now also works when nothing is selected, which only widens what it accepts.

Tests should pin the offline menu from the example, including the order, the separator, the disabled state of B and B being selected. They should also cover a current repository missing from the manager's list, no current repository giving an empty selection, and a null collection. On the switching side, a search for an unlisted repository must pass that repository's ID, a search for one unusable offline must not reach ChangeRepository at all, and a failed switch must end with the popup on the current repository and the flag cleared.

@@ -1,11 +1,14 @@
 /*
  * Toolbar controller that lists repositories in a popup and switches the active one through
  * RepositoryManager. RefreshRepositories rebuilds the popup from RepositoryManager and reselects
- * the current repository. It runs on data source changes and on the refresh button, which reloads
- * first. Picking an item, or choosing one from the search dialog, goes through OnListChange, which
- * asks RepositoryManager to switch and restores the previous selection if that fails.
+ * the current repository. Repositories that cannot be used while offline are shown disabled below
+ * the others. It runs on data source changes and on the refresh button, which reloads first.
+ * Picking an item, or choosing one from the search dialog, goes through SwitchRepository, which
+ * asks RepositoryManager to switch and puts the popup back on the current repository if that
+ * fails.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Client.Controls;
 using Client.Scaffolds;
@@ -24,7 +27,7 @@
 
 		readonly NSPopUpButton _toolbarItem = new NSPopUpButton();
 		/// <summary>
-		/// Set while OnListChange runs, so a nested call returns at once.
+		/// Set while SwitchRepository runs, so a nested call returns at once.
 		/// </summary>
 		bool _isRepositoryChanging;
 
@@ -77,34 +80,21 @@
 
 				return r.Repository;
 			}
-			// Selects the item whose repository has the same IDString as value. The popup is left
-			// as is for a null value, no selection, a selected item without a model, or a value
-			// that is already the selected instance. The loop stops at the first item without a
-			// model, and with no match the selection stays.
+			// Selects the item whose repository has the same IDString as value, whether or not an
+			// item is selected already. The popup is left as is for a null value or when no item
+			// matches.
 			set
 			{
 				if (value == null)
 					return;
 
-				if (ListToolbarItem.SelectedItem == null)
-					return;
-
-				var selectedRepository = ListToolbarItem.SelectedItem.RepresentedObject as RepositoryEntityModel;
-
-				if (selectedRepository == null)
-					return;
-
-				var repository = selectedRepository.Repository;
-				
-				if(repository != null && repository == value)
-					return;
-
 				foreach (var item in ListToolbarItem.Items())
 				{
 					var model = item.RepresentedObject as RepositoryEntityModel;
 
+					// The separator between the two groups has no model.
 					if (model == null)
-						return;
+						continue;
 
 					var repo = model.Repository;
 
@@ -132,6 +122,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the popup and selects the current repository. With no current repository,
+		/// nothing is selected.
+		/// </summary>
+		/// <param name="reload">True to make RepositoryManager reload its repositories first.</param>
 		public void RefreshRepositories(bool reload = false)
 		{
 			if(reload)
@@ -143,28 +138,60 @@
 
 			ListToolbarItem.RemoveAllItems();
 
+			var available = new List<RepositoryEntity>();
+			var unavailable = new List<RepositoryEntity>();
+			bool isCurrentListed = false;
+
 			if (RepositoryManager.Repositories != null)
 			{
 				foreach (var repo in RepositoryManager.Repositories)
 				{
-					// While offline, repositories not allowed offline are left out of the list.
-					if (OfflineManager.IsOffline)
-					{
-						if (!repo.IsAllowedOffline)
-							continue;
-					}
-
-					var item = new NSMenuItem(repo.Name)
-						{
-							Image = (NSImage) repo.SmallImage,
-							RepresentedObject = new RepositoryEntityModel(repo)
-						};
-
-					ListToolbarItem.Menu.AddItem(item);
-				}
-			}
-
-			Repository = repository;
+					if (IsAvailable(repo))
+						available.Add(repo);
+					else
+						unavailable.Add(repo);
+
+					if (repository != null && repo.IDString == repository.IDString)
+						isCurrentListed = true;
+				}
+			}
+
+			// A current repository that RepositoryManager does not list is still shown, so the
+			// popup never names another one in its place.
+			if (repository != null && !isCurrentListed)
+				unavailable.Add(repository);
+
+			foreach (var repo in available)
+				AddRepositoryItem(repo, true);
+
+			if (available.Count > 0 && unavailable.Count > 0)
+				ListToolbarItem.Menu.AddItem(NSMenuItem.SeparatorItem);
+
+			foreach (var repo in unavailable)
+				AddRepositoryItem(repo, false);
+
+			// The popup selects its first item while it is filled, which would be wrong when there
+			// is no current repository.
+			if (repository == null)
+				ListToolbarItem.SelectItem(-1);
+			else
+				Repository = repository;
+		}
+
+		/// <summary>
+		/// Adds a repository at the end of the popup. A disabled item can be shown as the current
+		/// repository, but the user cannot pick it.
+		/// </summary>
+		void AddRepositoryItem(RepositoryEntity repo, bool enabled)
+		{
+			var item = new NSMenuItem(repo.Name)
+				{
+					Image = (NSImage) repo.SmallImage,
+					RepresentedObject = new RepositoryEntityModel(repo),
+					Enabled = enabled
+				};
+
+			ListToolbarItem.Menu.AddItem(item);
 		}
 
 		protected override void Initialize()
@@ -180,6 +207,9 @@
 
 			this.ListToolbarItem.Cell.ControlSize = NSControlSize.Small;
 			this._toolbarItem.Bordered = false;
+			// Otherwise the menu decides by itself which items are enabled, and the ones disabled
+			// by RefreshRepositories could be picked.
+			this._toolbarItem.AutoEnablesItems = false;
 			this._toolbarItem.Alignment = NSTextAlignment.Justified;
 			this._toolbarItem.AutoresizingMask = NSViewResizingMask.MaxXMargin | NSViewResizingMask.WidthSizable;
 			this._toolbarItem.Activated += (sender, e) => OnListChange();
@@ -197,28 +227,44 @@
 			RefreshRepositories();
 		}
 
+		/// <summary>
+		/// Tells whether a repository can be switched to. While offline, only the repositories
+		/// allowed offline can.
+		/// </summary>
+		static bool IsAvailable(RepositoryEntity repo)
+		{
+			return !OfflineManager.IsOffline || repo.IsAllowedOffline;
+		}
+
 		void OnListChange()
 		{
-			if (_isRepositoryChanging)
+			SwitchRepository(Repository);
+		}
+
+		/// <summary>
+		/// Makes the given repository the active one, whether or not the popup lists it.
+		/// </summary>
+		void SwitchRepository(RepositoryEntity repository)
+		{
+			if (_isRepositoryChanging || repository == null)
 				return;
 
 			using (new SetControlStatesDisabler(true))
 			{
 				_isRepositoryChanging = true;
-				bool success = false;
-				// The finally block clears the flag on every exit, including the early return when
-				// no repository is selected.
+				// The finally block clears the flag on every exit.
 				try
 				{
-					if (Repository == null)
-						return;
-
-					success = RepositoryManager.ChangeRepository(Repository.ID);
+					// Shows the target during the switch, if the popup lists it.
+					Repository = repository;
+
+					bool success = IsAvailable(repository) && RepositoryManager.ChangeRepository(repository.ID);
 
 					// On failure, the popup goes back to the repository that RepositoryManager
-					// still reports as current.
-					if (!success)
-						Repository = RepositoryManager.Repository;
+					// still reports as current. After a switch to a repository that the popup does
+					// not list yet, the rebuild adds it.
+					if (!success || Repository == null || Repository.IDString != repository.IDString)
+						RefreshRepositories();
 				}
 				finally
 				{
@@ -235,11 +281,9 @@
 			if (newRepository == null)
 				return;
 
-			// The selection is applied first, then OnListChange is called directly so the switch
-			// happens as if the item were picked from the popup.
-			this.Repository = newRepository;
-
-			OnListChange();
+			// Passed on directly and not through the popup selection, because the popup may not
+			// list the chosen repository.
+			SwitchRepository(newRepository);
 		}
 	}
 }
